Each row holds ten rate reference and city name pairs, but code that knows the NX digit only at run time has to spell out all ten properties itself. Let callers get the matching pair for a digit from the row, and reject digits that have no pair.

The row spells out its ten pairs as flat properties, ending with CityorCountryNameNX9, and nothing connects a digit to the properties that carry it as a suffix. Someone holding the digit 7 as a value cannot ask the row for it; they have to write their own ten-way branch down to RateTableLineReferenceNX7 and CityorCountryNameNX7. Each such branch is a chance to put a reference beside a name from a different digit, and the compiler would not object because both are strings.

I want the row to own that branch once. A single method, GetNXPair, takes the digit and returns both strings together, so the two halves cannot drift apart as they could with two separate lookups. Replacing the properties with a collection would be neater on paper, but they are bound to columns one by one through their attributes, so I leave them alone. Building the property name and going through reflection would be shorter, but a rename would then fail only at run time, whereas a switch breaks at compile time. Tuple is in System and suits a two-string result.

With a row whose NX3 reference is "12" and name is "DALLAS", getting them by a variable digit today means hand-written branching; GetNXPair(3) gives Item1 "12" and Item2 "DALLAS". GetNXPair(10) throws ArgumentOutOfRangeException, and so does -1. An unfilled pair comes back as a tuple with null items, which stays distinct from a bad digit. A char such as '5' converts silently to 53, so it throws too and does not return a wrong pair.

Two comments list what a new pair requires, and both need to mention the extra case. The method carries no Column attribute, so it should not affect mapping. A test should give all twenty strings distinct values and check every digit from 0 to 9, since a crossed suffix is the likeliest slip, plus -1 and 10 for the exception.

@@ -5,7 +5,7 @@
  * 24 separate flat properties and not as a collection. DTOBasic holds a row, Compare.IsMatch
  * compares all 24 properties, and Query.GetHelper returns an InstanceTableQuery typed by DTOBasic
  * and SchemaName. Because the ten pairs are spelled out one by one, adding or renaming a pair
- * means touching the property, its two Column attributes and the matching line in IsMatch.
+ * means touching the property, its two Column attributes, its line in IsMatch and its GetNXPair case.
  */
 using System;
 using Unique.Utilities.DTO.Reflection;
@@ -142,11 +142,33 @@
 
         /// <summary>
         /// This is the last of the ten pairs. A pair NX10 would need a new property, both Column
-        /// attributes and a new IsMatch line, because nothing loops over the pairs.
+        /// attributes, a new IsMatch line and a new GetNXPair case, because nothing loops over the pairs.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("City_or_Country_Name_NX9")]
         [Unique.Lib.NPoco.Column("City_or_Country_Name_NX9")]
         public string CityorCountryNameNX9 { get; set; }
+
+        /// <summary>
+        /// Returns the pair for an NX digit from 0 to 9: Item1 is the rate table line reference and
+        /// Item2 the city or country name. Any other digit throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Tuple<string, string> GetNXPair(int digit)
+        {
+            switch (digit)
+            {
+                case 0: return Tuple.Create(RateTableLineReferenceNX0, CityorCountryNameNX0);
+                case 1: return Tuple.Create(RateTableLineReferenceNX1, CityorCountryNameNX1);
+                case 2: return Tuple.Create(RateTableLineReferenceNX2, CityorCountryNameNX2);
+                case 3: return Tuple.Create(RateTableLineReferenceNX3, CityorCountryNameNX3);
+                case 4: return Tuple.Create(RateTableLineReferenceNX4, CityorCountryNameNX4);
+                case 5: return Tuple.Create(RateTableLineReferenceNX5, CityorCountryNameNX5);
+                case 6: return Tuple.Create(RateTableLineReferenceNX6, CityorCountryNameNX6);
+                case 7: return Tuple.Create(RateTableLineReferenceNX7, CityorCountryNameNX7);
+                case 8: return Tuple.Create(RateTableLineReferenceNX8, CityorCountryNameNX8);
+                case 9: return Tuple.Create(RateTableLineReferenceNX9, CityorCountryNameNX9);
+                default: throw new ArgumentOutOfRangeException("digit");
+            }
+        }
 
         /// <summary>
         /// This is a shallow copy. The 22 string properties share references with the original,
